Finding an item in a long function or field list by keyboard is slow. Each key press looks only at the first letter of a name, so typing "av" never leads to Avg, and names that start with a lowercase letter cannot be reached by their letter at all.

Letters and digits typed in quick succession should find the name that starts with them, whatever its case and without having to type spaces or underscores. Repeating a letter should still step through its items. This should also work when nothing is selected yet. Only letter and digit keys, without Ctrl or Alt, should search.

The search lives in the default branch of the switch in OnKeyDown. It turns the pressed key into one character, looks for a name whose first character equals it below the current item, and then looks again from the top. Nothing is remembered between two key presses, so every press is a complete search by a single letter. In a list where many functions share an initial, the only way to a particular one by its letter is to press that letter again and again.

The comment in that branch gives a handy list: Abs, Avg, Count, Acos. With Acos selected, A finds nothing below and wraps to Abs at index 0. If the user goes on with C, meaning Acos, the present code forgets the A and selects Count at index 2. If the user goes on with V, meaning Avg, no name starts with V and the selection stays on Abs. Both are reasonable things to type, and neither gets where the user wants.

The comparison has a second flaw. A letter key casts to its uppercase character, so P gives 'P', which is 80, and it is compared exactly with Name[0]. A field called price starts with 'p', which is 112, so P never finds it. The function key F1, on the other hand, has key code 112 and casts to exactly that 'p'. The letter misses the item and an unrelated key hits it. Ignoring case alone would make this worse, because F1 would then also reach names with a capital P, so the set of keys that count as text has to be settled at the same time.

I therefore decide first whether a key is text. A to Z, the digit row and the number pad give a character; everything else gives '\0' and never searches. The number pad keeps its shift by 48, so NumPad3 still becomes '3'. Keys held with Ctrl or Alt are left out as well: today the cast to char drops the modifier bits, so Ctrl+C searches for C, which is tolerable for a single-letter jump but would put a stray letter into a longer text.

The core is a short text that grows with each successful key, plus a clock that says whether the next key still belongs to it. I choose one second as the limit, long enough for an unhurried typist and short enough that a new thought starts a new search. A Stopwatch suits this better than the time of day, since it does not jump when the system clock is changed.

When a key arrives within that time, I first try the extended text, starting at the current item and including it. Including it matters: if Count is selected after C, then O must be allowed to stay on Count rather than run ahead to another name that also begins with CO. If the extended text matches nothing, the key is tried by itself, starting one below the current item and coming round to it last. That second search covers the items in the same order as the present two lookups.

This fallback also settles the repeated letter without a special case. With Abs selected by A, a second quick A makes "AA", no name in the sample list starts with that, and the single A moves on to Avg. A list that does contain a name beginning with AA goes there instead, which is what the typed text says. It also keeps quick jumps between initials: A followed by C in a list without any AC name still reaches the next C item, as it does now.

Running the sample through the new lines, A from Acos gives Abs and stores "A". V within a second gives "AV" and lands on Avg at index 1. If C follows the A instead, "AC" is looked for from Abs onwards and Acos at index 3 is found, where the present code stops at Count. After more than a second, C is a fresh search and goes to Count.

A key that matches neither way changes nothing, neither the selection nor the stored text nor the clock. I prefer that to keeping the failed letter, because a text that already matches nothing would make the extended search fail for the next letter too. It also means that a non-empty text is always the start of the selected item's name, so the extended search can safely begin at the index of the selection.

Names are compared by their letters and digits only. The key-down event gives key codes, and the codes for punctuation depend on the keyboard layout, so an underscore cannot be read from them reliably. Skipping such characters in the name lets "UNITP" find unit_price, Unit Price and UnitPrice alike. The price is that a name made only of signs can never be found by typing, and that a letter may now reach a name with a leading sign. I find both acceptable. The comparison also copes with an empty name, where Name[0] throws today.

The stored text must not outlive a selection made in another way. ItemButton calls SelectItem, and OperandsPanel calls it with the first item when nothing is selected, so that public method is the right place to end a search. I move its present body into a private method that the typed search uses directly, and let SelectItem clear the text and then call it. The signature stays, and so does the rule that selecting the same item again raises no event. Enter returns before reaching SelectItem, so it clears the text itself, and RebuildButtons clears it along with the selection.

With nothing selected, every key selects the first item today, even a letter that clearly names another one. I ask the typed search before looking at the selection, so M goes straight to the first M item; the index of a missing selection is -1, and the search then begins at 0. If the letter finds nothing, or the key is not text, the first item is selected as before.

I considered filtering the list down to the matching buttons instead. That would mean removing and adding children while the user types, and a way to show and clear the filter, which is a lot of visible change for the same goal. Moving the selection uses what is already here, including the ItemSelected event for each item the search lands on. A user who types three letters may see up to three descriptions in passing, which is how stepping through the list probably feels already.

Tests should pin the sample list: A then V quickly gives Avg, A then C quickly gives Acos, the same pair with a pause gives Count, and A pressed repeatedly visits Abs, Avg and Acos in turn. Others should cover a lowercase name, a name with an underscore, F1 and Ctrl with a letter leaving the selection alone, a letter with nothing selected, and a fresh search after Enter, after a click and after Items is replaced. The pause is the awkward part, since the clock is real, so that test has to wait slightly longer than the limit.

@@ -1,15 +1,16 @@
 /*
  * A vertical list of ItemButtons, one for each ExpressionItem in Items, with single selection,
- * keyboard navigation and insertion of an item's syntax. Setting Items rebuilds all buttons and
- * clears the selection. SelectItem presses the matching button and scrolls it into view. It then
+ * keyboard navigation, search by typed letters and insertion of an item's syntax. Letters typed in
+ * quick succession select the item whose name starts with them. Setting Items rebuilds all buttons
+ * and clears the selection. SelectItem presses the matching button and scrolls it into view. It then
  * raises ItemSelected, which OperandsPanel handles to show the item's description. The owning
  * OperandsPanel sets the width through FitWidth, and LayoutChildren stretches each button to that
  * width.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using C1.ExpressionEditor.Engine;
 using C1.Framework;
@@ -45,6 +46,19 @@
     /// Kept in the same order as _source, so that key navigation can work by index.
     /// </summary>
     List<ItemButton> _eleList;
+    /// <summary>
+    /// The time in milliseconds after which the next typed letter starts a new search.
+    /// </summary>
+    const int TypingTimeout = 1000;
+    /// <summary>
+    /// The uppercase letters and digits of the running search, empty when there is none. The name
+    /// of the selected item always starts with them.
+    /// </summary>
+    string _typedText = string.Empty;
+    /// <summary>
+    /// Measures the time since the last typed key that found an item.
+    /// </summary>
+    readonly Stopwatch _typingClock = new Stopwatch();
 
     #endregion// Field
 
@@ -118,7 +132,20 @@
         { Width = selfwidth; }
     }
 
+    /// <summary>
+    /// Selects an item for a click, a navigation key or the owner. It also ends a running typed
+    /// search, so the next letter starts a new one.
+    /// </summary>
     public void SelectItem(ExpressionItem item)
+    {
+        ClearTypedText();
+        ChangeSelection(item);
+    }
+
+    /// <summary>
+    /// Moves the selection and leaves the typed text alone, so that a typed search can go on.
+    /// </summary>
+    private void ChangeSelection(ExpressionItem item)
     {
         // Selecting the item that is already selected does nothing and raises no event.
         if (_selectedItem != item)
@@ -179,17 +206,126 @@
             }
         }
     }
+
+    #region TypedSearch
+
+    /// <summary>
+    /// Returns the uppercase letter or the digit that a key adds to the search, or '\0' for a key
+    /// that does not search.
+    /// </summary>
+    private static char GetTypedChar(KeyEventArgs e)
+    {
+        // Ctrl+C and the like are commands, not text.
+        if (e.Control || e.Alt)
+        { return '\0'; }
+
+        Keys key = e.KeyCode;
+
+        // NumPad key codes are shifted down by 48 to reach the digit character: NumPad3 (99)
+        // becomes '3' (51).
+        if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+        { return (char)((int)key - 48); }
+
+        // The codes of these keys are the characters themselves. Other codes must not be cast: F1
+        // (112) would become 'p'.
+        if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+        { return (char)key; }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Adds a character to the running search and selects the item it leads to. Returns false, and
+    /// changes neither the selection nor the running search, when no name matches.
+    /// </summary>
+    private bool SelectByTyping(char typedChar)
+    {
+        if (_typingClock.ElapsedMilliseconds > TypingTimeout)
+        { ClearTypedText(); }
+
+        int current = _eleList.FindIndex(x => x.Item == _selectedItem);
+        string typed = _typedText + typedChar;
+        int found = -1;
+
+        // A longer text may still fit the current item, so the search includes it.
+        if (_typedText.Length > 0)
+        { found = FindByName(typed, current); }
+
+        // Otherwise the character starts a new search below the current item. This also makes a
+        // repeated letter step through the items that start with it.
+        if (found < 0)
+        {
+            typed = typedChar.ToString();
+            found = FindByName(typed, current + 1);
+        }
+
+        if (found < 0)
+        { return false; }
+
+        _typedText = typed;
+        _typingClock.Restart();
+        ChangeSelection(_eleList[found].Item);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks at every item once, from the start index to the end and then from the top. Returns
+    /// the index of the first match, or -1.
+    /// </summary>
+    private int FindByName(string typed, int start)
+    {
+        for (int i = 0; i < _eleList.Count; i++)
+        {
+            int index = (start + i) % _eleList.Count;
+            if (NameStartsWith(_eleList[index].Item.Name, typed))
+            { return index; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares without regard to case and skips everything in the name but letters and digits:
+    /// "UNITP" fits unit_price as well as Unit Price.
+    /// </summary>
+    private static bool NameStartsWith(string name, string typed)
+    {
+        int matched = 0;
+
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c))
+            { continue; }
+
+            if (char.ToUpperInvariant(c) != typed[matched])
+            { return false; }
+
+            matched++;
+            if (matched == typed.Length)
+            { return true; }
+        }
+
+        return false;
+    }
+
+    private void ClearTypedText()
+    {
+        _typedText = string.Empty;
+    }
+
+    #endregion// TypedSearch
     #endregion// Methods
 
     #region Event
 
     /// <summary>
-    /// Clears the selection, the buttons and all children, then adds one button for each item, in
+    /// Clears the selection, the typed text, the buttons and all children, then adds one button for each item, in
     /// source order.
     /// </summary>
     internal void RebuildButtons()
     {
         _selectedItem = null;
+        ClearTypedText();
         _eleList.Clear();
         this.Children.Clear();
 
@@ -218,9 +354,13 @@
     {
         if (_eleList.Count > 0)
         {
+            // A letter or digit that finds an item is done here, with or without a selection.
+            char typedChar = GetTypedChar(e);
+            if (typedChar != '\0' && SelectByTyping(typedChar))
+            { return; }
+
             if (_selectedItem != null)
             {
-                char keyChar;
                 // The position of the selected item's button, which the cases below move.
                 var index = _eleList.FindIndex(x => x.Item == _selectedItem);
 
@@ -246,47 +386,23 @@
                         break;
                     case Keys.Enter:
                         InsertItem(_selectedItem);
-                        // Enter inserts the item and returns without changing the selection.
+                        // Enter inserts the item and returns without changing the selection. The
+                        // next letter starts a new search.
+                        ClearTypedText();
                         return;
                     default:
-                        // NumPad key codes are shifted down by 48 to reach the digit character:
-                        // NumPad3 (99) becomes '3' (51). Other keys are cast directly, so a letter
-                        // key gives its uppercase character.
-                        if (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9)
-                        {
-                            keyChar = (char)((int)e.KeyData - 48);
-                        }
-                        else
-                        {
-                            keyChar = (char)e.KeyData;
-                        }
-
-                        // Looks first for a name starting with that character below the current
-                        // item, then wraps to the first match from the top; with no match the
-                        // index stays where it is. With Abs, Avg, Count, Acos and Acos selected,
-                        // pressing A finds nothing below and wraps to Abs.
-                        ItemButton availableItem = _eleList.FirstOrDefault(x => x.Item.Name[0] == keyChar && _eleList.IndexOf(x) > index);
-
-                        //Check if it found a similarly started element located bellow the selected one 
-                        if (availableItem != null)
-                        { index = _eleList.IndexOf(availableItem); }
-                        else
-                        {
-
-                            //Search in the top of list
-                            availableItem = _eleList.FirstOrDefault(x => x.Item.Name[0] == keyChar);
-                            if (availableItem != null)
-                            { index = _eleList.IndexOf(availableItem); }
-                        }
-                        break;
+                        // A letter without a match, or a key that does not search, such as Shift,
+                        // leaves the selection and the typed text as they are.
+                        return;
                 }
 
-                // Each case except Enter ends here; SelectItem ignores an unchanged selection.
+                // The navigation keys end here. SelectItem ignores an unchanged selection, but it
+                // always ends the typed search.
                 SelectItem(_eleList[index].Item);
             }
             else
             {
-                // With nothing selected yet, any key selects the first item.
+                // With nothing selected yet, any key that found no item by name selects the first.
                 SelectItem(_eleList[0].Item);
             }
         }
